Type-ahead ranking treats what has been typed as one run of text that must start at some word of the candidate. Someone who types the starts of several words, such as "jo sm" or "sm jo" for "John Smith", gets that candidate ranked with the worst matches. Those candidates should rank below every candidate that matches the typed text as one run, and above everything else. Multi-word type-ahead is how people search names and titles, and today it pushes the right result down the list.

RankOf settles a candidate's rank in a fixed order. First it checks whether the trimmed candidate equals the typed text, or whether its first word does; either gives Exact. Then it walks the word starts that WordStarts finds. For each one it asks IsPrefix whether the candidate, from that start to its end, begins with the typed text. A hit on the first word gives Beginning and a hit on a later word gives WordBeginning. Everything else falls to Elsewhere. The caller orders candidates by this number, so the constant values are the sort keys.

The gap is that the typed text is only ever matched as one contiguous run. Typing "jo sm" against "John Smith" fails the loop. From index 0, IsPrefix gets as far as "Jo", then compares the space with "h" and fails. From "Smith" it fails at once. The candidate ends up at Elsewhere, tied with candidates that share nothing with the input but a stray letter. "sm jo" fails for the same reason. People type the beginnings of several words, often out of order, when they look up a person or a title, so this is the most likely multi-word query of all.

I want a rank that sits below WordBeginning and above Elsewhere. It means that every word of the typed text begins some word of the candidate, in any order. I add WordsBeginning with the value 3 and move Elsewhere to 4. The caller only passes the ranks to OrderBy, so everything that ranks Exact, Beginning, WordBeginning or Elsewhere today keeps its order relative to the others. The new class slots in between. OrderBy is stable, so candidates with equal ranks keep their incoming order as before. The summary of RankOf says "Exact through Elsewhere", and that still holds because Elsewhere stays the highest value.

The new check runs only after the contiguous loop has failed, just before `return Elsewhere`. That keeps every existing rank exactly as it is. A query that matches as one run still gets Beginning or WordBeginning and never drops to the weaker class. WordStarts already splits text into letter, digit and combining-mark runs. I reuse it on the typed text so that both sides are cut into words by the same rule. A typed "jo-sm" then splits just as "jo sm" does. WordStarts needs a summary saying it now serves both sides.

Each typed word is tested with IsPrefix against one candidate word's span only, using `words.AsSpan(start, length)` rather than the rest of the candidate. A typed word may not run on into the next candidate word here, because typed words are separate by definition. Loosely still applies, so case and accents are ignored as elsewhere.

The subtle point is that each candidate word should serve only one typed word. Otherwise "jo jo" would match plain "John", which is not what someone typing two words means. With distinct words, a greedy pass in typed order can fail where a match exists. Take "a ab" against "Ab A". A greedy pass gives "a" to "Ab" because it comes first, and then "ab" is left with only "A". So I use a small backtracking search that marks candidate words as taken and undoes the mark when a later typed word finds nothing. I considered a plain greedy pass over typed words sorted longest first, and that does not fail when two long typed words both fit the same words, since either word can then take either one. Backtracking is always correct, and the sizes are the handful of words in a field candidate. I still sort the typed words longest first, because a longer prefix fits fewer words and that prunes the search early. The result does not depend on the sort, so its instability does not matter.

Now the edge cases. If the typed text has no words at all, the check must return false. Otherwise blank input against a candidate with no words would change from Elsewhere. In practice an empty typed string already returns Beginning through IsPrefix whenever the candidate has a word. If the typed text has more words than the candidate, no distinct assignment exists, so I return false before searching. A single typed word with surrounding spaces or punctuation, such as " jo", fails the contiguous loop today because of the leading space. It now reaches WordsBeginning, which fits the new rule: its one word begins a candidate word. I will say plainly that this changes.

Here are two worked examples. "sm jo" against "John Smith" gives Elsewhere (3) today. Under the new lines the typed words are "sm" and "jo". "sm" takes "Smith", "jo" takes "John", and the result is WordsBeginning (3), with Elsewhere now 4. "smith" against the same candidate still gives WordBeginning (2) from the existing loop, because the new check is never reached. The class summary of Elsewhere, "Anything else.", stays accurate.

Nothing else in RankOf needs to change. The new helpers take the CompareInfo that RankOf already resolved from the current culture, so the multi-word match follows the user's language like the other comparisons. The starts list is passed through rather than computed twice. Nothing new needs importing: CompareInfo is in System.Globalization, which is already imported, and List is already in use.

A test should pin down several things. "jo sm" and "sm jo" against "John Smith" both give WordsBeginning. "a ab" against "Ab A" gives WordsBeginning, which proves the backtracking. "jo jo" against "John" stays Elsewhere. "jo sm x" against "John Smith" stays Elsewhere because it has more typed words than candidate words. Accented input such as "e jo" against "Émile Jones" matches. All the existing single-run cases keep their old ranks, and Elsewhere still sorts last.

@@ -20,8 +20,12 @@
     /// <summary>A later word begins with it.</summary>
     public const int WordBeginning = 2;
 
+    /// <summary>Every word that has been typed begins a different word of the candidate, in any
+    /// order, such as "sm jo" against "John Smith".</summary>
+    public const int WordsBeginning = 3;
+
     /// <summary>Anything else.</summary>
-    public const int Elsewhere = 3;
+    public const int Elsewhere = 4;
 
     /// <summary><see cref="Exact"/> through <see cref="Elsewhere"/> for how a candidate's words sit
     /// against what has been typed.</summary>
@@ -54,9 +58,64 @@
             }
         }
 
+        // Typed words that do not run on from one another, or come in another order, may still
+        // each begin a word of the candidate.
+        if (EveryTypedWordBegins(compareInfo, words, starts, typed))
+        {
+            return WordsBeginning;
+        }
+
         return Elsewhere;
     }
 
+    /// <summary>Whether each word of <paramref name="typed"/> begins a word of
+    /// <paramref name="words"/>, no candidate word serving two typed words.</summary>
+    private static bool EveryTypedWordBegins(CompareInfo compareInfo, string words, List<(int Start, int Length)> starts, string typed)
+    {
+        var typedStarts = WordStarts(typed);
+        if (typedStarts.Count == 0 || typedStarts.Count > starts.Count)
+        {
+            return false;
+        }
+
+        // Longer typed words are placed first, as they fit fewer candidate words, which keeps the
+        // search short.
+        typedStarts.Sort((left, right) => right.Length.CompareTo(left.Length));
+        return Assign(compareInfo, words, starts, typed, typedStarts, 0, new bool[starts.Count]);
+    }
+
+    /// <summary>Tries to give the typed word at <paramref name="next"/> and those after it each a
+    /// candidate word of its own that it begins, trying again with another candidate word when a
+    /// later typed word is left without one.</summary>
+    private static bool Assign(CompareInfo compareInfo, string words, List<(int Start, int Length)> starts, string typed, List<(int Start, int Length)> typedStarts, int next, bool[] taken)
+    {
+        if (next == typedStarts.Count)
+        {
+            return true;
+        }
+
+        var (typedStart, typedLength) = typedStarts[next];
+        for (var word = 0; word < starts.Count; word++)
+        {
+            // Only the candidate word itself is tested, so a typed word cannot run on into the next.
+            if (taken[word] || !compareInfo.IsPrefix(words.AsSpan(starts[word].Start, starts[word].Length), typed.AsSpan(typedStart, typedLength), Loosely))
+            {
+                continue;
+            }
+
+            taken[word] = true;
+            if (Assign(compareInfo, words, starts, typed, typedStarts, next + 1, taken))
+            {
+                return true;
+            }
+            taken[word] = false;
+        }
+
+        return false;
+    }
+
+    /// <summary>The start and length of each word, used alike for a candidate and for what has
+    /// been typed so that both are split by the same rule.</summary>
     private static List<(int Start, int Length)> WordStarts(string words)
     {
         var starts = new List<(int Start, int Length)>();
